The rating prompt has no "remind me later" choice. Once it starts showing, closing it only hides the panel, so it comes back on every later launch until the app is rated. Players should be able to postpone the prompt for a few sessions, with the wait configurable in the inspector, so it stops nagging them on every start.

The only way out of the rating panel is CloseRate. It hides ratePanel and brings back mainPanel, and it saves nothing. Start probably opens the prompt once SessionNumber is at least 2 and the stored "remindRating" value is no greater than the session number. If nothing else writes "remindRating", it stays at its default of 0 and that part of the gate always passes. So a player who dismisses the prompt in session 2 sees it again in session 3, session 4 and every session after. The gate already supports a postponement, because it compares against a stored session number. Nothing on the menu ever sets that number, so the player has no way to use it.

I want a new public button handler, RemindRateLater, next to CloseRate. It writes "remindRating" as the current "SessionNumber" plus a delay, saves PlayerPrefs, reports an analytics event through adManager like NewGame, OpenSettings and OpenRate do, and then calls CloseRate so the panel behaves exactly as it does today. I considered putting the postponement inside CloseRate itself. That would change what the existing close button means, and callers that invoke methods by name through reflection would get different stored state from the same call. A separate method leaves CloseRate untouched. I also considered reusing "isAppRated" as a "never ask" flag, but that key means the app was rated and other code may depend on that meaning. I only write "remindRating", the key the gate is already built around, and its format stays a plain session number.

The delay is a serialized private field, remindRatingDelay, defaulting to 3. Designers can tune it per scene without code changes. A zero or negative value in the inspector would store a session number at or below the current one. The next launch would then show the prompt as if nothing had been chosen, so I clamp the value with Mathf.Max(1, remindRatingDelay). I call PlayerPrefs.Save so the choice survives if the app is killed rather than quit normally. Because the handler goes through CloseRate, it inherits CloseRate's behaviour of bringing mainPanel back. That matches the existing close button, so I leave it alone.

Here is an example. In session 2 the prompt opens and the player picks remind later with the default delay. Today the only option is CloseRate, and the prompt reappears in session 3. With the new handler, "remindRating" becomes 2 + 3 = 5. Sessions 3 and 4 probably skip the prompt because 5 <= 3 and 5 <= 4 are false, and session 5 shows it again. With the delay set to 0 in the inspector, the clamp makes the stored value 3, so the prompt returns in session 3 instead of being treated as already due in the current session.

A test should invoke RemindRateLater by name, as the existing reflection-driven play does, and check that "remindRating" equals the current "SessionNumber" plus the delay. It should also check that the rate panel ends up hidden and the main panel visible. A second case should set the delay to 0 and confirm the stored value is the session number plus 1.

@@ -26,6 +26,11 @@
     private LoadingScene loadingScene;
 
     private PromoSDK promoManager;
+
+    // Number of sessions the rating prompt stays hidden after the player chooses to be reminded later.
+    [SerializeField]
+    private int remindRatingDelay = 3;
+
     void Awake()
     {
         // FindObjectOfType returns null when no such object exists, and later calls on these
@@ -97,6 +102,17 @@
         TogglePanel(mainPanel, true);
     }
 
+    public void RemindRateLater()
+    {
+        adManager.AddEvent("Menu: Remind Rate Later");
+        // Start shows the prompt again once SessionNumber reaches remindRating, so the wait counts
+        // from the current session. The delay is at least 1 so the stored session is always a later one.
+        int delay = Mathf.Max(1, remindRatingDelay);
+        PlayerPrefs.SetInt("remindRating", PlayerPrefs.GetInt("SessionNumber", 0) + delay);
+        PlayerPrefs.Save();
+        CloseRate();
+    }
+
     public void OpenConnection()
     {
         TogglePanel(mainPanel, false);
